Selecting toolbar items in the toolbar editor does more work than it needs to. Each selection tears down and rebuilds the name text box binding, even when the same item is picked again. Moving between two categories removes the category editor from the panel and adds it back, and the panel lays itself out at every step of the swap. The rename handlers run on every metadata change event, and for unrelated objects they check visibility and read-only state before the cheap "is this my object" test. Selection and unrelated edits should be cheaper, with identical visible behaviour.

ModelToUI runs every time the user selects a toolbar item, so it sits on the path between a click in the toolbar tree and the property view redrawing. Today it clears tbName's DataBindings and adds a new Text-to-Name binding on every call. For category models it empties panelTBItem and adds the category editor again. Then it docks the chosen editor and calls ModelToEditor on it. None of these steps looks at what the control already shows, so repeating a selection costs as much as a fresh one.

The binding rebuild is the costliest part of this for no gain. Creating a Binding means resolving the Name property descriptor on the data source, hooking change notification and pushing the value into the text box. When the Text binding already has DataSource equal to editorModel and binding member "Name", I can keep that Binding and call ReadValue on it. That still pulls the current Name into the box, which matters if the name changed without a notification, and it skips the teardown and rebuild. In every other case I take the old path exactly: Clear, then Add("Text", editorModel, "Name"). So the rule that a second binding on Text must never be added without clearing still holds. I put this in a small private BindName method so ModelToUI stays readable, and I reword the comment above the call so it describes the reuse. ReadOnly is still assigned right after, for every model.

The category branch is wasteful in a quieter way. Say the user selects category A and then category B. The old code calls panelTBItem.Controls.Clear(), which detaches the category editor: its parent becomes null, it raises ParentChanged and the panel lays out empty. Controls.Add then reattaches the same instance and lays out again. Nothing visible differs between before and after, yet the control hierarchy churns twice. A helper, ShowInPanel, checks whether the panel already holds exactly one control and that control is the one to show. If so, it returns without touching the collection. Otherwise it clears and adds as before. For A then B the panel is left alone. For a Button item followed by a category, the panel holds the button editor, so the check fails and the old clear-and-add runs.

I considered skipping the whole of ModelToUI when editorModel equals the current EditorObject. The mapping step argues against that. RegistMapping is keyed on the model's ObjectPath combined with "Name", and a rename probably changes that path, so a reselection after a rename must register again. The child editor's ModelToEditor may also depend on state that changed in between. Reusing the pieces that are provably the same is safer than assuming the whole view is current.

The swap itself also lays out too often. Whichever branch runs, the panel's content changes, probably inside AddCtrlToContainer for typed editors and directly for the category. Then Dock is set to Fill, and the else branch may clear again. Each of these can trigger a layout pass of panelTBItem. I wrap the branch selection, the docking and ModelToEditor in panelTBItem.SuspendLayout() and a finally that calls ResumeLayout(true), so the panel settles once. The finally matters: if ModelToEditor throws, the panel must not stay suspended, or it would never lay out again.

Suspending the panel does not suspend the child editor's own layout, so whatever the child arranges internally during ModelToEditor still happens. What changes is when the child gets its final Fill size, which now arrives at ResumeLayout instead of at the Dock assignment. The child should then still raise Resize with the final bounds, so size-dependent code inside it probably sees the same end state. That is the one spot I would still want to check against the concrete editors.

The order of calls is unchanged. EditorObject is set before CreateEditor runs, so GetEditor still passes the current object to the cache, and ModelToEditor is still called with the same model after Dock is set. The null case still leaves the panel empty. The two handlers for property changes are the other hot path. OnMetadataPropertyChanging and OnMetadataPropertyChanged probably receive every metadata change event in the designer, because each one filters with sender != this.EditorObject and would not need that test otherwise.

Today both handlers call IsReadOnly() first, then read Visible, and only then compare sender by reference. Visible on a WinForms control checks its own state and walks up the parent chain, and IsReadOnly is a virtual call whose cost I don't control. For an event from an unrelated object, which is nearly every event, the handlers pay for both before the reference check rejects it. Take a change to some other item's width. Under the present lines it runs IsReadOnly, then Visible, then the reference comparison, and returns. Under the new lines it returns after the reference comparison alone.

I order the guards by cost. The reference comparison goes first, then the property name comparison against "Name" with OrdinalIgnoreCase, then Visible, then IsReadOnly. Each guard just returns, and nothing runs between them, so the conditions are combined by AND and their order cannot change which events reach AskToRefactor. The one thing order could matter for is a side effect in IsReadOnly or Visible, and a read-only query and a property getter should have none.

In OnMetadataPropertyChanged the base call stays first and unguarded, as its comment says, so the base still sees every change. After the sender and name checks I also test _needRefactor before Visible and IsReadOnly. The old code only ever did something when the flag was true, and it only cleared the flag after every guard had passed. Returning early when the flag is false therefore does nothing the old code would not also have done. When the flag is true, the remaining guards run in the new order, and only then is it cleared and AttachRefactor called with e.OldValue and e.NewValue, exactly as now. The comment about clearing the flag before attaching stays true and stays put.

There are edge cases. If the text box has a Text binding whose DataSource is the same model but whose member is not "Name", it cannot come from this class, but the member check sends it down the rebuild path anyway. A null editorModel would already have failed when ObjectPath was read through the IOwnerAware cast before reaching BindName, so the reuse check needs no null handling. If the category editor is in the panel alongside something else, Count is not 1, so the panel is cleared and refilled as before.

Nothing outside the class changes. The constructor, the public surface and the way ToolbarCtrl creates and hosts TBItemPropertyCtrl through its cache are untouched. No texts, defaults or exceptions differ.

A test should pin down several things. Selecting the same button model twice leaves tbName.DataBindings["Text"] as the same Binding instance, and the text box shows a Name changed behind the binding's back. Selecting a different model replaces the binding, and the text box then follows that model's Name. Two categories in a row leave the category editor as the panel's single child, and its ParentChanged event is not raised. A button followed by a category still ends with only the category editor in the panel. A Name change on the edited object still prompts and attaches the refactor command. A Name change on another object, or any change while the control is hidden or read-only, still does neither.

@@ -68,9 +68,9 @@
 			});
 
             // The same text box is reused for every model, and binding Text a second time without
-            // clearing would throw.
-            tbName.DataBindings.Clear();
-            tbName.DataBindings.Add("Text", editorModel, "Name");
+            // clearing would throw. Reselecting the model that is already bound keeps the existing
+            // binding and only rereads the value, so the binding is not rebuilt on every selection.
+            this.BindName(editorModel);
             // Inherited items keep their name, so the box is locked rather than letting the
             // binding write back.
             tbName.ReadOnly = ((IInheritSupport)editorModel).IsInherited;
@@ -78,29 +78,38 @@
             this.EditorObject = editorModel;
             StudioModelEditorBaseCtrl ctrl = null;
 
-            // Category models bypass CreateEditor and always get the single category editor, after
-            // the panel is emptied.
-            if (!(editorModel is IToolbarCategoryInfo))
-            {
-                IBaseComponent baseComponent = (IBaseComponent)editorModel;
-                ctrl = this.CreateEditor(baseComponent);
-            }
-            else
-            {
-                this.panelTBItem.Controls.Clear();
-                ctrl = this.CateCtrl;
-                this.panelTBItem.Controls.Add(ctrl);
-            }
-            if (ctrl != null)
-            {
-                ctrl.Dock = DockStyle.Fill;
-                ctrl.ModelToEditor(editorModel);
-            }
-            else
-            {
-                // Component types with no editor in CreateEditor leave the panel blank instead of
-                // showing a stale editor.
-                this.panelTBItem.Controls.Clear();
+            // Swapping editors and docking the new one would otherwise lay the panel out once per
+            // step; suspending it lets the whole swap settle in a single pass.
+            this.panelTBItem.SuspendLayout();
+            try
+            {
+                // Category models bypass CreateEditor and always get the single category editor. The
+                // panel is only emptied and refilled when it does not already hold just that editor.
+                if (!(editorModel is IToolbarCategoryInfo))
+                {
+                    IBaseComponent baseComponent = (IBaseComponent)editorModel;
+                    ctrl = this.CreateEditor(baseComponent);
+                }
+                else
+                {
+                    ctrl = this.CateCtrl;
+                    this.ShowInPanel(ctrl);
+                }
+                if (ctrl != null)
+                {
+                    ctrl.Dock = DockStyle.Fill;
+                    ctrl.ModelToEditor(editorModel);
+                }
+                else
+                {
+                    // Component types with no editor in CreateEditor leave the panel blank instead of
+                    // showing a stale editor.
+                    this.panelTBItem.Controls.Clear();
+                }
+            }
+            finally
+            {
+                this.panelTBItem.ResumeLayout(true);
             }
         }
 
@@ -119,28 +128,62 @@
             }
         }
 
+        /// <summary>
+        /// Binds tbName.Text to the model's Name, reusing the current binding when it already
+        /// points at the same model.
+        /// </summary>
+        private void BindName(object editorModel)
+        {
+            Binding current = this.tbName.DataBindings["Text"];
+            if (current != null
+                && object.ReferenceEquals(current.DataSource, editorModel)
+                && string.Equals(current.BindingMemberInfo.BindingMember, "Name", StringComparison.Ordinal))
+            {
+                current.ReadValue();
+                return;
+            }
+            this.tbName.DataBindings.Clear();
+            this.tbName.DataBindings.Add("Text", editorModel, "Name");
+        }
+
+        /// <summary>
+        /// Makes ctrl the only control in panelTBItem, leaving the panel alone when it already is.
+        /// </summary>
+        private void ShowInPanel(Control ctrl)
+        {
+            Control.ControlCollection hosted = this.panelTBItem.Controls;
+            if (hosted.Count == 1 && hosted[0] == ctrl)
+            {
+                return;
+            }
+            hosted.Clear();
+            hosted.Add(ctrl);
+        }
+
         protected override void OnMetadataPropertyChanging(object sender, PropertyChangingArgs e)
         {
             // Only a visible, editable control reacts, and only to events from its own model, so
-            // hidden or unrelated editors never prompt.
+            // hidden or unrelated editors never prompt. The reference and name checks come first
+            // because they are the cheapest way to reject the many events for other objects.
+            if (sender != this.EditorObject)
+            {
+                return;
+            }
+            if (!string.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                return;
+            }
             if (this.IsReadOnly())
             {
                 return;
             }
-            if (!this.Visible)
-            {
-                return;
-            }
-            if (sender != this.EditorObject)
-            {
-                return;
-            }
-            if (string.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
-            {
-                // The answer and the command are kept in fields because they are applied later, in
-                // OnMetadataPropertyChanged.
-                this._needRefactor = RefactorExuteHandler.AskToRefactor(this.tbName, sender, e, out this._refactorCommand);
-            }
+            // The answer and the command are kept in fields because they are applied later, in
+            // OnMetadataPropertyChanged.
+            this._needRefactor = RefactorExuteHandler.AskToRefactor(this.tbName, sender, e, out this._refactorCommand);
 
         }
 
@@ -149,28 +192,32 @@
             // The base handler runs before the guards, so it sees every change, not just Name
             // changes.
             base.OnMetadataPropertyChanged(sender, e);
+            // The guards are ordered cheapest first, as in OnMetadataPropertyChanging; with no
+            // pending refactor there is nothing to do, so the costlier checks are skipped.
+            if (sender != this.EditorObject)
+            {
+                return;
+            }
+            if (!string.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (!this._needRefactor)
+            {
+                return;
+            }
+            if (!this.Visible)
+            {
+                return;
+            }
             if (this.IsReadOnly())
             {
                 return;
             }
-            if (!this.Visible)
-            {
-                return;
-            }
-            if (sender != this.EditorObject)
-            {
-                return;
-            }
-            if (string.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
-            {
-                if (this._needRefactor)
-                {
-                    // The flag is cleared before attaching, so a later rename that was never
-                    // prompted cannot reuse this command.
-                    this._needRefactor = false;
-                    RefactorExuteHandler.AttachRefactor(this.tbName, this._refactorCommand, e.OldValue, e.NewValue);
-                }
-            }
+            // The flag is cleared before attaching, so a later rename that was never
+            // prompted cannot reuse this command.
+            this._needRefactor = false;
+            RefactorExuteHandler.AttachRefactor(this.tbName, this._refactorCommand, e.OldValue, e.NewValue);
 
         }
 
